Resolving pending imports can fail with an index-out-of-range error, or skip or repeat a waiting module, when resolving one consumer changes the waiting list in any way other than removing that consumer alone. Both the single-module and the full pass should tolerate such changes. Each module still waiting should be resolved once, and modules that already left the list should not be resolved again.

Both forms of performResolution walk the consumers ArrayList taken from mibOps.globalImports from its last index down to zero. On each step they call performResolution on the consumer at that live index. The comments give the reason: a consumer that resolves removes itself from the list, and walking backwards keeps the indices below it valid. That holds only if each call removes exactly the current element and nothing else. If resolving one consumer also removes an earlier entry, the next index can point past the end of the list. If it adds an entry or removes a different one, elements shift under the loop. Then a module is skipped or resolved twice. A consumer that becomes fully resolved probably triggers further resolution of its own dependents, so this kind of knock-on change to the table is likely.

Take a list [A, B, C] where resolving C removes both C and A. The current code calls C at index 2. The list is now [B], and the next step reads index 1, which throws ArgumentOutOfRangeException. If instead resolving C removes C and B, the list is [A]. Index 1 throws again. In no case does the loop notice that the list it is indexing has changed shape.

I want the loop to run over a fixed snapshot of the consumers, taken before any resolution starts. The live table decides whether each entry is still worth resolving. Before each call I read the current list for that name from gImports again. If the entry is gone, nobody is waiting any more, so I stop. If the entry exists but no longer contains the consumer, I skip that consumer. I keep the backward order so modules are resolved in the same sequence as today. I re-read the table rather than reuse the first list reference, because the entry may be removed or replaced during resolution.

The same mutation can happen in the no-argument pass, so both loops get the same treatment. The key snapshot there already protects the outer enumeration, and this extends the same idea to the inner list. With the snapshot, the [A, B, C] example goes like this: C resolves and removes C and A. B is still in the live list, so it resolves. A is no longer present, so it is skipped. Nothing throws, and each waiting module is handled once. When only the current element is removed, as the comments assume, every Contains check succeeds and the calls are exactly those made today.

Contains is linear, so each pass becomes quadratic in the number of consumers of one name. Those lists are small, so that cost is acceptable. Tests should cover a consumer whose resolution removes a sibling entry, one that removes the whole table entry, and the ordinary self-removal case, which must keep its present call order. The comments on both loops change to describe the snapshot.

@@ -36,11 +36,22 @@
             System.Collections.ArrayList consumers = (System.Collections.ArrayList)gImports[module.getName()];
             if (consumers != null)
             {
-                // A module that resolves removes itself from this list, so the list is walked
-                // from its end.
-                for (int i = consumers.Count - 1; i >= 0; i--)
+                // Resolving one consumer may change this list beyond removing itself, so a
+                // snapshot is walked from its end and each entry is resolved only while the
+                // live list still holds it.
+                System.Collections.ArrayList pending = new System.Collections.ArrayList(consumers);
+                for (int i = pending.Count - 1; i >= 0; i--)
                 {
-                    ((MibModule)consumers[i]).performResolution(module);
+                    System.Collections.ArrayList live = (System.Collections.ArrayList)gImports[module.getName()];
+                    if (live == null)
+                    {
+                        break;
+                    }
+                    MibModule consumer = (MibModule)pending[i];
+                    if (live.Contains(consumer))
+                    {
+                        consumer.performResolution(module);
+                    }
                 }
             }
         }
@@ -70,10 +81,21 @@
                 {
                     continue;
                 }
-                // Walked from the end, as each resolved consumer removes itself from the list.
-                for (int j = consumers.Count - 1; j >= 0; j--)
+                // A snapshot is walked from the end; resolution may change the live list, so a
+                // consumer is resolved only while that list still holds it.
+                System.Collections.ArrayList pending = new System.Collections.ArrayList(consumers);
+                for (int j = pending.Count - 1; j >= 0; j--)
                 {
-                    ((MibModule)consumers[j]).performResolution(provider);
+                    System.Collections.ArrayList live = (System.Collections.ArrayList)gImports[name];
+                    if (live == null)
+                    {
+                        break;
+                    }
+                    MibModule consumer = (MibModule)pending[j];
+                    if (live.Contains(consumer))
+                    {
+                        consumer.performResolution(provider);
+                    }
                 }
             }
         }
